The complaint test helpers that pick a file and that report opened links rely on process-wide state: an environment variable for the picker and the platform's shared list of opened links. Test classes that use these helpers run in parallel, so one test can pick another's file, lose its file, or see another's links. Calls to these helpers must not overlap.

`Picked` hands a path to the app's picker through the ESERVICE_PICK_FILE environment variable. It sets the variable, runs one command, then clears it in a finally block. `Opened` counts `AndroidHost.Platform.OpenedUris`, runs the commands, and returns only the entries added after that count. Both helpers work only if nothing else touches that state between the before and after steps. The environment variable belongs to the whole process. The opened-links list is reached through a static host, so it is probably shared by every phone in the run as well.

xUnit runs each test class as its own collection, and by default the collections run in parallel. Other complaint test classes call `ComplaintJobsTests.Picked` and `ComplaintJobsTests.Opened` too, so two calls can overlap. Suppose this class's raise test calls `Picked` with bumper.png (2000 bytes) while another class calls it with bumper.pdf (3000 bytes). The order can be: A sets png, B sets pdf, A taps Upload. A's picker then returns bumper.pdf, and the lookup of `Uploads[c.Folder + "/bumper.png"]` finds nothing. In another order, A's finally clears the variable before B's command runs, so B's upload silently carries no file. `Opened` has the same weakness. If a parallel `Opened` adds a link between this call's count and its skip, that link comes back here, and `Assert.Equal` against a single expected link fails.

The fix is to serialize these helpers with one static lock object that both of them take. `Picked` holds the lock across set, command and clear. `Opened` holds it across count, command and skip. I considered a thread-local or per-phone way to pass the path, but the picker reads the environment, and that belongs to the app side, not to this file. I also considered disabling parallelism for the whole assembly, but that would slow every unrelated test and would leave the helpers fragile. A single lock keeps the callers' signatures and results exactly as they are. Using one lock for both helpers instead of two is deliberate. A picked file and an opened link both come from a `phone.Do` run, and the cost of serializing these few calls is small.

For edge cases: `Picked` still clears the variable if `Do` throws, because the try/finally stays inside the lock and the lock is released when the exception leaves it. Neither helper calls the other, so nothing nests. The store lock that `Filed` and `Attach` take is separate, and the server probably never takes the new lock, so holding it while `Do` waits on the server cannot deadlock. The lock only serializes callers of these helpers. A test that opens links through a bare `phone.Do` could still add entries, but probably no test relies on that today. The comment in `Picked` about clearing the variable needs to mention the lock. The new field gets a comment explaining what it guards.

Once the change is in, the existing uses should show it works: the raise test's 2000-byte bumper.png and the other class's 3000-byte bumper.pdf should always arrive under their own names. Each `Opened` call should return exactly its one link.

@@ -23,6 +23,11 @@
 	{
 		static readonly string Today = DateTime.Now.Day + ", " + DateTime.Now.ToString("MMMM yyyy", new CultureInfo("en"));
 
+		// Picking and opening go through process-wide state, the picker's environment variable and
+		// the platform's list of opened links, which test classes running in parallel share; the
+		// helpers that touch it take this lock so their calls cannot interleave.
+		static readonly object SharedHost = new object();
+
 		/// <summary>A complaint of the seeded holder put straight in the server's store, as its create endpoint does, then given a status by the back office.</summary>
 		internal static Complaint Filed(Phone phone, string categoryId, string details, int status = 2, string file = null)
 		{
@@ -60,19 +65,26 @@
 		internal static string[] Opened(Phone phone, params string[] commands)
 		{
 			// Counting OpenedUris first and skipping that many afterwards returns only the links
-			// these commands opened.
-			var before = AndroidHost.Platform.OpenedUris.Count;
-			phone.Do(commands);
-			return AndroidHost.Platform.OpenedUris.Skip(before).Select(u => u.ToString()).ToArray();
+			// these commands opened; the lock keeps another test's Opened from adding links between.
+			lock (SharedHost)
+			{
+				var before = AndroidHost.Platform.OpenedUris.Count;
+				phone.Do(commands);
+				return AndroidHost.Platform.OpenedUris.Skip(before).Select(u => u.ToString()).ToArray();
+			}
 		}
 
 		internal static string Picked(Phone phone, string path, string command)
 		{
-			Environment.SetEnvironmentVariable("ESERVICE_PICK_FILE", path);
 			// The path reaches the picker through an environment variable for this one command;
-			// finally clears it even if Do throws, so later picks get no file.
-			try { return phone.Do(command); }
-			finally { Environment.SetEnvironmentVariable("ESERVICE_PICK_FILE", null); }
+			// the lock stops another test from setting or clearing it meanwhile, and finally
+			// clears it even if Do throws, so later picks get no file.
+			lock (SharedHost)
+			{
+				Environment.SetEnvironmentVariable("ESERVICE_PICK_FILE", path);
+				try { return phone.Do(command); }
+				finally { Environment.SetEnvironmentVariable("ESERVICE_PICK_FILE", null); }
+			}
 		}
 
 		internal static string TempFile(string name, int size)
